Tables built from a set of data points keep the language they were created in. When the user switches between Chinese and English, the row labels, their remarks and the cell names stay in the old language until the table is built again, and a single point refreshes only its plain title and value, not its remark, `Value2`, or its title and value with unit. All these texts should follow a language switch at once. Text that other code has put into a label must survive the switch, and cells created from a plain name must behave as they do today.

The root of the problem is that the table copies text out of each point when it builds the rows. The label cell is created with `Value = item.Value.Title` and `Remark = item.Value.Remark`, and every cell of the row gets `item.Value.Title` as its name. Those are plain strings by the time they land in the cell. Nothing in the cell remembers where they came from, so a later language change has nothing to work with.

The point itself handles a language change only in part. Its `OnChangeLang` raises `Title` and `Value`, and that is all. `Remark`, just above it, picks between `RemarkZHCN` and `RemarkEN` by the current language, so a binding to it goes stale after a switch. The same goes for `TitleWithUnit`, `ValueWithUnit` and `Value2`, which are built from the same language-dependent texts. Raising those four as well is safe, because it only makes bindings read again.

Take a point with key "P1", Chinese title "转速", English title "Speed" and unit "rpm", in a table built while the language is "zh-Hans". Today `lb_P1` holds "转速" as its value, and it still holds "转速" after the user switches to English, because the string was copied once. With the new cell, the switch reads the point's title again and `lb_P1` holds "Speed". Switching back gives "转速" again, since the cell keeps its point for good.

I want the cell to do the refreshing, not the table. A cell that knows its point can override `OnChangeLang` just as the point does, and the refreshed text goes through the cell's own properties. `Remark` there already uses `SetProperty`, so its binding is told. `Value` probably notifies in the same way, as bindings have to see values arrive from the device. Looping over all cells from the table would need the table to listen for the language change itself, and it would have to know which cells carry titles.

Another option is to turn the label's value into a computed text that asks the point on every read. I reject that because `Value` is settable and other code writes cells: one extension, for instance, stores "1" or "0" into a cell. A computed value would either ignore such writes or need a second store beside it. Keeping a copy and refreshing it leaves the property's contract alone.

That leads to the main edge case. A caller may have replaced a label's value, remark or name with its own text after the table was built, and a language switch must not wipe it out. So the cell remembers the title and remark it last took from the point, and it overwrites a property only if that property still holds the remembered text. If `lb_P1` has been set to "Custom", the comparison with "转速" fails and "Custom" stays. The remembered title still moves on to "Speed", so the next switch compares against the right text.

One consequence is worth accepting openly. If a caller writes a text that happens to equal the current title, the cell treats it as the point's own and translates it. I see no harm in that, since what is on screen is the title either way. Telling the two apart would need a record of who wrote each value, which is more machinery than the case deserves.

Only the label shows the title, so the cell needs to know whether it is one. The new constructor takes the key, the point and a boolean for this. With `true` it fills value and remark from the point; with `false` it takes only the name. This matters for the input cell: a live reading that happened to read the same as the title must never be translated, and with the flag off its value is never considered at all.

The constructor that takes a key and a name stays exactly as it is. The overview view model creates cells that way, from a title it has already read, and those keep their present behaviour because they have no point and the override leaves early. I make all three parameters of the new constructor mandatory so that it cannot compete with the two-argument form, not even for a call that passes a null name.

I also call `base.OnChangeLang(e)` first in the cell. The point's override does not, but the cell has so far run whatever the base does on a language change, and I would rather keep that than drop it unseen. The refresh relies on the current language already being the new one when `OnChangeLang` runs. The point relies on the same thing, as its own comment says that bindings re-read the text for the new language there.

Since every cell creation in the loop has to change its constructor anyway, I take the chance to make the row readable. The input cell is one very long line holding a range test, the copying of the choices and a command, so it moves into a helper of its own, and the choices into another. The read and write buttons differ only in column, type, text and handler, so one helper serves both. A small method stores a cell under its prefixed key and appends it to the list.

The rewritten loop must give the same table as before. The order per row stays label, input, unit, then read and write where present, then info, and the keys stay `lb_`, `current_`, `unit_`, `br_`, `bw_` and `info_` plus the point key. Callers look up such keys, for example "info_" followed by the key, so this is not negotiable. A type of 100 without a value description still starts as "False", while 200, or 100 with a description, still starts empty. The unit cell still shows an empty string for a null unit.

The cost is small. Each cell now holds a reference to its point, so the points live as long as the table does. The commands in the row probably keep much of that alive already through the handlers they wrap. A switch costs a couple of comparisons per cell, which is nothing for a settings grid. The choice items are still built with both captions, so I leave them alone; whether they refresh themselves is still to be checked.

A test should build a table with "P1" under "zh-Hans", switch to English and check that `lb_P1` shows the English title and remark, and that the names of the other cells follow too. It should set a label to "Custom" before the switch and find it untouched, and put the Chinese title into `current_P1` to confirm that an input value is never translated. A cell made from a plain name should come through unchanged. For a lone point, it should collect the raised property names and expect all six texts. Finally, the key set and the order of `PointCells` should be pinned down with and without read and write buttons.

@@ -5,7 +5,8 @@
  * points and lays each one out as a row of PointCell objects, also indexing every cell by a
  * prefixed key. PointCell is the bindable grid cell, holding row, column, value, choices, flags
  * and a click command. Language-dependent text is resolved on every read by comparing the current
- * language to "zh-Hans", so bindings only update when change notifications are raised.
+ * language to "zh-Hans", so bindings only update when change notifications are raised. Cells built
+ * from a point hold a copy of its title and remark and refresh that copy on a language change.
  */
 using CoreLib.Wpf;
 using CoreLib.Wpf.Domain;
@@ -152,13 +153,17 @@
         public string? Remark => Application.Current.GetCurrentLang() == "zh-Hans" ? RemarkZHCN : RemarkEN;
 
         /// <summary>
-        /// On a language change, Title and Value are re-notified so bindings re-read the text for
-        /// the new language.
+        /// On a language change, every language-dependent text is re-notified so bindings re-read
+        /// it for the new language.
         /// </summary>
         protected override void OnChangeLang(CoreLib.Events.SettingChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(TitleWithUnit));
             RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(Value2));
+            RaisePropertyChanged(nameof(ValueWithUnit));
+            RaisePropertyChanged(nameof(Remark));
         }
 
         internal static int ConvertToType(CollectionPoint cp)
@@ -200,45 +205,28 @@
 
             var cells = new List<PointCell>();
             int i = 0;
-            // The value cell starts as "False" when the point has no value description and
-            // InputValueType is in 100..199, otherwise as empty; its choices are copied into new
-            // combo items compared by Id string, and OnValueChanged, if present, becomes its click
-            // command.
             foreach (var item in points)
             {
                 // 名称
-                var lb = new PointCell(item.Key, item.Value.Title) { Type = item.Value.LabelType, Row = i, Column = 0, Value = item.Value.Title, Remark = item.Value.Remark };
+                // The label takes its value and remark from the point and follows its language.
+                AddCell(cells, "lb", new PointCell(item.Key, item.Value, true) { Type = item.Value.LabelType, Row = i, Column = 0 });
                 // 值
-                var tb = new PointCell(item.Key, item.Value.Title) { Type = item.Value.InputValueType, Row = i, Column = 1, Value = (item.Value.ValueDescription == null && (item.Value.InputValueType >= 100 && item.Value.InputValueType < 200)) ? "False" : "", ValueDescriptions = item.Value.ValueDescription == null ? null : new CoreLib.Wpf.ComponentModel.CacheableList<ComboxItemViewModel<string>>(item.Value.ValueDescription.Select(i => new ComboxItemViewModel<string>(i.Id.ToString(), i.CaptionZHCN, i.CaptionEn)).ToList(), new CoreLib.Wpf.ComponentModel.SimpleKeyIEqualityComparer<ComboxItemViewModel<string>, string>(i => i.Id)), ClickCommand = item.Value.OnValueChanged != null ? new AsyncAnotherCommandImplementation(item.Value.OnValueChanged) : null };
+                AddCell(cells, "current", CreateInputCell(item.Key, item.Value, i));
                 // The unit cell shows the unit text, or an empty string when the point has none.
-                var un = new PointCell(item.Key, item.Value.Title) { Row = i, Column = 2, Value = item.Value.Unit ?? "" };
-
-                // Each cell is stored under a type prefix plus the point key, e.g. key "P1" gives
-                // "lb_P1", "current_P1" and "unit_P1"; Dictionary.Add throws if a key repeats.
-                this.cellDict.Add($"lb_{item.Key}", lb);
-                this.cellDict.Add($"current_{item.Key}", tb);
-                this.cellDict.Add($"unit_{item.Key}", un);
-
-                cells.Add(lb);
-                cells.Add(tb);
-                cells.Add(un);
+                AddCell(cells, "unit", new PointCell(item.Key, item.Value, false) { Row = i, Column = 2, Value = item.Value.Unit ?? "" });
 
                 // Per-row read and write buttons exist only when hasRW is set and firstRw is not;
                 // with firstRw the table-level commands below are used instead.
                 if (hasRW && !firstRw)
                 {
-                    var br = new PointCell(item.Key, item.Value.Title) { Type = item.Value.ReadButtonType, Row = i, Column = 3, Value = "res:Text_Read", ClickCommand = item.Value.OnRead != null ? new AsyncAnotherCommandImplementation(item.Value.OnRead) : null };
-                    var bw = new PointCell(item.Key, item.Value.Title) { Type = item.Value.WriteButtonType, Row = i, Column = 4, Value = "res:Text_Write", ClickCommand = item.Value.OnWrite != null ? new AsyncAnotherCommandImplementation(item.Value.OnWrite) : null };
-                    this.cellDict.Add($"br_{item.Key}", br);
-                    this.cellDict.Add($"bw_{item.Key}", bw);
-                    cells.Add(br);
-                    cells.Add(bw);
+                    var br = CreateButtonCell(item.Key, item.Value, i, 3, item.Value.ReadButtonType, "res:Text_Read", item.Value.OnRead);
+                    var bw = CreateButtonCell(item.Key, item.Value, i, 4, item.Value.WriteButtonType, "res:Text_Write", item.Value.OnWrite);
+                    AddCell(cells, "br", br);
+                    AddCell(cells, "bw", bw);
                 }
                 // An info cell with type -6 is added to every row, whether or not it has
                 // read/write buttons, and starts empty.
-                PointCell info = new(item.Key, item.Value.Title) { Type = -6, Row = i, Column = 5, Value = string.Empty };
-                cellDict.Add($"info_{item.Key}", info);
-                cells.Add(info);
+                AddCell(cells, "info", new PointCell(item.Key, item.Value, false) { Type = -6, Row = i, Column = 5, Value = string.Empty });
                 // These are assigned on every iteration, so the table-level commands and
                 // parameters end up holding the handlers and key of the last enumerated point.
                 if (firstRw)
@@ -265,6 +253,61 @@
 
         public Dictionary<string, PointCell> CellDict { get => cellDict; }
         public List<PointCell> PointCells { get; }
+
+        /// <summary>
+        /// Stores a cell under a type prefix plus the point key, e.g. prefix "lb" and key "P1"
+        /// give "lb_P1", and appends it to the list; Dictionary.Add throws if a key repeats.
+        /// </summary>
+        private void AddCell(List<PointCell> cells, string prefix, PointCell cell)
+        {
+            this.cellDict.Add($"{prefix}_{cell.Key}", cell);
+            cells.Add(cell);
+        }
+
+        /// <summary>
+        /// The value cell starts as "False" when the point has no value description and
+        /// InputValueType is in 100..199, otherwise as empty; OnValueChanged, if present, becomes
+        /// its click command.
+        /// </summary>
+        private static PointCell CreateInputCell(string key, GroupTablePointViewModel point, int row)
+        {
+            bool startsFalse = point.ValueDescription == null && point.InputValueType >= 100 && point.InputValueType < 200;
+            return new PointCell(key, point, false)
+            {
+                Type = point.InputValueType,
+                Row = row,
+                Column = 1,
+                Value = startsFalse ? "False" : "",
+                ValueDescriptions = CreateChoices(point.ValueDescription),
+                ClickCommand = point.OnValueChanged != null ? new AsyncAnotherCommandImplementation(point.OnValueChanged) : null
+            };
+        }
+
+        /// <summary>
+        /// Copies the choices into new combo items compared by Id string; a point without
+        /// choices gives null.
+        /// </summary>
+        private static CoreLib.Wpf.ComponentModel.CacheableList<ComboxItemViewModel<string>>? CreateChoices(ComboxItemViewModel<string>[]? descriptions)
+        {
+            if (descriptions == null) return null;
+            var items = descriptions.Select(i => new ComboxItemViewModel<string>(i.Id.ToString(), i.CaptionZHCN, i.CaptionEn)).ToList();
+            return new CoreLib.Wpf.ComponentModel.CacheableList<ComboxItemViewModel<string>>(items, new CoreLib.Wpf.ComponentModel.SimpleKeyIEqualityComparer<ComboxItemViewModel<string>, string>(i => i.Id));
+        }
+
+        /// <summary>
+        /// A read or write button; without a handler it has no click command.
+        /// </summary>
+        private static PointCell CreateButtonCell(string key, GroupTablePointViewModel point, int row, int column, int type, string text, Func<object, System.Threading.Tasks.Task>? handler)
+        {
+            return new PointCell(key, point, false)
+            {
+                Type = type,
+                Row = row,
+                Column = column,
+                Value = text,
+                ClickCommand = handler != null ? new AsyncAnotherCommandImplementation(handler) : null
+            };
+        }
     }
 
     /// <summary>
@@ -287,11 +330,39 @@
         private bool visibility = true;
         private bool enable = true;
         private string? remark;
+        /// <summary>
+        /// The point the texts are taken from; null for a cell built from a plain name.
+        /// </summary>
+        private readonly GroupTablePointViewModel? point;
+        private readonly bool showsTitle;
+        /// <summary>
+        /// Title and remark as last taken from the point, used to tell them from text that other
+        /// code has assigned since.
+        /// </summary>
+        private string? pointTitle;
+        private string? pointRemark;
 
         public PointCell(string key, string name)
         {
             this.key = key;
             this.Name = name;
+        }
+
+        /// <summary>
+        /// Builds a cell whose name follows the point's title on a language change; with
+        /// showsTitle its value and remark come from the point and follow it too.
+        /// </summary>
+        public PointCell(string key, GroupTablePointViewModel point, bool showsTitle) : this(key, point.Title)
+        {
+            this.point = point;
+            this.showsTitle = showsTitle;
+            this.pointTitle = Name;
+            if (showsTitle)
+            {
+                this.pointRemark = point.Remark;
+                this.value = pointTitle;
+                this.remark = pointRemark;
+            }
         }
 
         /// <summary>
@@ -334,5 +405,26 @@
         public string? Remark { get => remark; set => SetProperty(ref remark, value); }
 
         public ICommand? ClickCommand { get; init; }
+
+        /// <summary>
+        /// Re-reads the point's texts for the new language. A property that no longer holds the
+        /// text last taken from the point was assigned elsewhere and is left alone.
+        /// </summary>
+        protected override void OnChangeLang(CoreLib.Events.SettingChangedEventArgs e)
+        {
+            base.OnChangeLang(e);
+            if (point == null) return;
+
+            var oldTitle = pointTitle;
+            var newTitle = point.Title;
+            pointTitle = newTitle;
+            if (Name == oldTitle) Name = newTitle;
+            if (!showsTitle) return;
+
+            var oldRemark = pointRemark;
+            pointRemark = point.Remark;
+            if (object.Equals(Value, oldTitle)) Value = newTitle;
+            if (Remark == oldRemark) Remark = pointRemark;
+        }
     }
 }
